When a UFO lets go of a character without taking it, the character stays damaged. It keeps the faded dissolve material and stays frozen in place. This happens when the character steps into a slot or room or goes outside mid-beam, or when a tenant is only evicted from its room at the end of the shot. The half-finished shot time also carries over to the next victim. A character that the UFO releases should look and move exactly as it did before the beam hit it. The next abduction should start from a full three seconds.

KillChar runs every frame while the UFO hovers within shotDistance of its target character. On each pass it turns the laser and particle on and swaps in the dissolve material with `charScript.lod_MyRenderer[charScript.aktLod].material = this.dissolveMaterial`. It then fades the `_TintColor` alpha by `1f - this.shotTimer * 0.3f`, sets `charScript.freezeMovement = true` and advances shotTimer. Two outcomes leave the character alive. The first is the abort branch, taken when the character is outside, has a slotID or inRoomID other than -1, or has a parent: it switches off the laser and particle and clears targetChar. The second is the end of a full shot for a character with a myRoomScript_, which only calls RemoveMieter and clears targetChar.

In both cases the renderer keeps the dissolve material at whatever alpha it had reached, and freezeMovement stays true. Nothing in this class ever sets either one back. In the abort branch shotTimer is also not reset, so the next character the UFO beams starts partway through the fade. Take a character beamed for 1.5 game seconds that then enters a room. Its alpha sits at 1 − 1.5·0.3 = 0.55, it stays frozen, and the next victim's first frame already shows 0.55 and finishes after only 1.5 more seconds. After the change the same interruption puts the original material back, restores the old freeze state and sets shotTimer to 0. The next victim starts at alpha 1 and takes the full 3 seconds.

To put anything back I have to know what it was before the first dissolve frame. So the UFO keeps a small record of the character under the beam: its charScript, the LOD index in use, the material on that renderer and the freezeMovement value. I fill the record only when the beamed charScript differs from the one already recorded. If I captured every frame, the second frame would store the dissolve material as the "original". The capture reads `.material` the same way the file already does and stores that reference, so assigning it back later restores the very material the renderer showed.

One helper, ReleaseChar, forgets the record and resets shotTimer. When asked to restore, it first writes the stored material and freeze state back onto the character, provided the character still exists. The abort branch and the room-owner branch call it with restore. The destroy branch calls it without restore just before DestroyMe, because that character is going away and there is nothing to give back. The same helper runs when a new victim is recorded, so a stale record can never leak into the next abduction.

I also want the UFO being destroyed mid-beam to release its victim, so OnDestroy calls the helper with restore. In this class the UFO only destroys itself in MoveHome, and MoveHome only runs once targetChar is empty, so normally the record is already clear by then. A scene teardown or other outside removal could still hit a UFO in the middle of a shot, though. The `(bool)this.beamedChar` check means an already destroyed character is simply skipped.

I considered restoring inside the abort branch directly from some material reference the character might hold. This class knows nothing about the character's default material except what it reads from the renderer, so remembering it at the moment of the swap is the only grounded source. I also considered clearing freezeMovement to false outright. Restoring the captured value is safer, because some other system may have frozen the character before the UFO arrived, and forcing it to false would undo that.

One edge case is a LOD switch during the beam. The record stores the LOD index seen at capture, and the restore writes to that same renderer. If aktLod moves during the three seconds, the dissolve material probably also lands on the other renderer, and that one is not put back. Covering every LOD would mean copying all of lod_MyRenderer, and I would rather not assume its shape here. Another edge case is the branch in MoveToTarget where the UFO falls back outside shotDistance while still holding targetChar. That is not a release, so the record and the frozen state stay and the shot resumes when the UFO closes in again. That matches the current behaviour.

Nothing outside the class changes shape. The new fields are private and are not written by the save code, which only saves aliveTimer and sets mS_ and mapScript_. A saved game therefore reads and writes exactly as before. Update still lets an abduction in progress finish before the UFO flies home, because it checks targetChar just as before. The comments about the beam stopping and about room owners only moving out stay true, and they now also hold for how the character looks afterwards.

A test should beam an ordinary character for a second or so, then set its slotID or inRoomID so the abort branch fires. It should then check that the renderer at the captured LOD holds the material it had before, that freezeMovement is back to its earlier value, and that the next abduction takes the full three seconds. A second case should let a character with a room survive the full shot and check the same restoration after RemoveMieter. A third should confirm that a roomless character is still destroyed.

@@ -24,6 +24,14 @@
 	private float idleTimer;
 	private float idleTimerSet;
 	/// <summary>
+	/// The character currently under the beam, with the material and freeze state it had
+	/// before the dissolve, so it can be put back if the UFO lets go of it without destroying it.
+	/// </summary>
+	private charScript beamedChar;
+	private Material beamedCharMaterial;
+	private int beamedCharLod;
+	private bool beamedCharFrozen;
+	/// <summary>
 	/// Timers are in game seconds, scaled by mS_.speed wherever they are advanced.
 	/// </summary>
 	public ufoScript()
@@ -52,6 +60,12 @@
 		this.idleTimerSet = UnityEngine.Random.Range(2.0f, 6.0f);
 	}
 
+	public virtual void  OnDestroy()
+	{
+		// A UFO removed mid-beam must not leave its victim frozen and faded.
+		this.ReleaseChar(true);
+	}
+
 	public virtual void  Update()
 	{
 		this.aliveTimer -= Time.deltaTime * this.mS_.speed;
@@ -212,6 +226,8 @@
 				this.laser.SetActive(false);
 				this.charParticle.SetActive(false);
 				this.targetChar = null;
+				// The abduction is broken off, so the character gets its look and movement back.
+				this.ReleaseChar(true);
 			}
 			else
 			{
@@ -221,6 +237,16 @@
 				// Unparented so the particle stays on the character while the UFO moves.
 				this.charParticle.transform.parent = null;
 				this.charParticle.transform.position = this.targetChar.transform.position;
+				if (this.beamedChar != charScript)
+				{
+					// A new victim: forget any earlier one and remember how this one looked
+					// before the first dissolve frame.
+					this.ReleaseChar(true);
+					this.beamedChar = charScript;
+					this.beamedCharLod = charScript.aktLod;
+					this.beamedCharMaterial = charScript.lod_MyRenderer[charScript.aktLod].material;
+					this.beamedCharFrozen = charScript.freezeMovement;
+				}
 				charScript.lod_MyRenderer[charScript.aktLod].material = this.dissolveMaterial;
 				// Fades as the shot runs, e.g. 1 s gives 0.7 and 3 s gives 0.1.
 				float single = 1f - this.shotTimer * 0.3f;
@@ -251,18 +277,41 @@
 					// it.
 					if (!(bool)charScript.myRoomScript_)
 					{
+						// Taken for good, so there is nothing to give back.
+						this.ReleaseChar(false);
 						charScript.DestroyMe();
 					}
 					else
 					{
 						charScript.myRoomScript_.RemoveMieter();
 						this.targetChar = null;
+						// Only moved out, not taken, so it must look and walk as before.
+						this.ReleaseChar(true);
 					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Forgets the character under the beam and starts the shot over. With restore set, the
+	/// character first gets back the material and freeze state it had before the dissolve.
+	/// </summary>
+	public virtual void  ReleaseChar(bool restore)
+	{
+		if (restore && (bool)this.beamedChar)
+		{
+			if ((bool)this.beamedCharMaterial)
+			{
+				this.beamedChar.lod_MyRenderer[this.beamedCharLod].material = this.beamedCharMaterial;
+			}
+			this.beamedChar.freezeMovement = this.beamedCharFrozen;
+		}
+		this.beamedChar = null;
+		this.beamedCharMaterial = null;
+		this.shotTimer = 0;
+	}
+
 	public virtual new void  Main()
 	{
 	}
